The asynchronous Modbus connection has three copies of the same segmented read loop. It appears in the bulk float read, in the tooth-parameter read, and in the read half of the tooth-parameter write. Each copy builds a register list, reads at most 120 registers per request, and advances the address by hand.

The write path also has to rebuild its count and address after the read, because the loop used them up. Any fix to segmenting has to be made three times.

Segmented reading should live in one place. Every request, returned value, exception and error message must stay exactly as it is today.

Today `ReadRegistersAsync`, `ToothParamsReadAsync` and `ToothParamsWriteAsync` each repeat the same steps. Each creates a `List<ushort>` sized to `regCount` and loops while `regCount > 0`. On each pass it takes `Math.Min(MaxSegmentLength, regCount)` as the segment length and awaits `ReadHoldingRegistersAsync(address, segmentLen)`. It appends the result, subtracts the segment from `regCount` and adds it to `address`. Only the way `regCount` and the starting address are worked out differs. The loop bodies match word for word.

The copies also cause trouble in the write path. The read loop runs on the method's own `regCount` and `address` locals, so the write phase has to recompute both from `ParamBlockLength` and `IndexToAddress(index)`. A comment explains why. That coupling is easy to break: a later change to how the block length is computed could update one expression and miss the other.

I plan a private helper, `ReadSegmentsAsync(ushort address, ushort regCount)`, that runs the loop and returns the filled list. Because both arguments are value parameters, the caller's `regCount` and `address` are not touched. The write phase of `ToothParamsWriteAsync` can then use them as they are, so the recomputation and its comment can go.

The helper catches nothing. That is deliberate, because the three callers wrap errors differently. The two read methods close the manager and throw `ConnectionException` with `Resources.ErrorReadingValue`. The write method wraps the same failure, even during its read phase, with `Resources.ErrorWritingValues`. If each caller keeps its own try/catch around the helper call, every failure still closes the manager and carries the same message as today.

I considered a helper that closes the manager and wraps the exception itself, but that would push the read message into the write path. I also considered folding the write loop of `ToothParamsWriteAsync` into a second helper. It has only one use, so it gains nothing.

The chunked loop in `CmdData(string)` looks similar, but it writes every chunk to the same data slot address and never advances it. Its behaviour is different, so I leave it alone. The synchronous `ReadRegisters` is documented as a single unsegmented request that does not close the manager. Routing it through the helper would change what goes on the wire, so it also stays.

In `ReadRegistersAsync` the list is used after the try/catch to fill the float array. I declare it before the try and assign it inside. Both catch blocks end in `throw`, so the compiler accepts the variable as definitely assigned afterwards. In `ToothParamsReadAsync` the same pattern holds, since decoding also follows the try. In `ToothParamsWriteAsync` the list is only used inside the try, so it can be declared there. The existing comment about reading first to preserve values the app cannot map stays in front of the call.

Here is an example from the documented case. `ReadRegistersAsync(index, 100)` gives a `regCount` of 200. Today the loop reads 120 registers at the start address, then 80 at the start address plus 120, and copies 400 bytes into 100 floats. With the helper the same two requests go out in the same order with the same addresses. The list holds the same 200 registers, so the floats are identical.

For a tooth block with `ParamBlockLength` 50, the write method computes 100 registers. Today it reads them in one segment, patches the mapped fields, recomputes 100 and the start address, and writes one segment. With the helper the read is the same single request. Afterwards `regCount` is still 100 and `address` is still the block start, so the write goes to the same place. A count of 0 gives an empty list in both versions and sends no request.

All awaits keep `ConfigureAwait(true)`, including the one inside the helper, so continuations resume on the same context as before. The public signatures do not change, and `ConnectionManager` builds the connection the same way.

A test with a fake Modbus master should pin down three things. First, the segment boundaries and addresses for counts of 0, 60, 61 and 100. Second, that the tooth write sends its blocks to the same start address it read from. Third, that a `SlaveException` raised mid-read closes the manager and carries `ErrorReadingValue` from the read methods but `ErrorWritingValues` from the write method.

@@ -223,19 +223,11 @@
             // A count above 32767 wraps in the ushort cast.
             ushort regCount = (ushort) (count * 2); // 16-bit registers per 32-bit value
 
-            System.Collections.Generic.List<ushort> registers = new System.Collections.Generic.List<ushort>(regCount);
+            System.Collections.Generic.List<ushort> registers;
             ushort address = IndexToAddress(index);
 
             try {
-                while (regCount > 0) {
-                    ushort segmentLen = Math.Min(MaxSegmentLength, regCount);
-
-                    ushort[] regs = await this._modbusMaster.ReadHoldingRegistersAsync(address, segmentLen).ConfigureAwait(true);
-                    registers.AddRange(regs);
-
-                    regCount -= segmentLen;
-                    address += segmentLen;
-                }
+                registers = await this.ReadSegmentsAsync(address, regCount).ConfigureAwait(true);
             }
             catch (SlaveException ex) {
                 this._manager.Close();
@@ -280,19 +272,11 @@
             // ParamBlockLength counts 32-bit values, so the register count is twice that.
             ushort regCount = (ushort) (parameters.MetaProvider.ParamBlockLength * 2); // 16-bit registers per 32-bit value
 
-            System.Collections.Generic.List<ushort> registers = new System.Collections.Generic.List<ushort>(regCount);
+            System.Collections.Generic.List<ushort> registers;
             ushort address = IndexToAddress(index);
 
             try {
-                while (regCount > 0) {
-                    ushort segmentLen = Math.Min(MaxSegmentLength, regCount);
-
-                    ushort[] regs = await this._modbusMaster.ReadHoldingRegistersAsync(address, segmentLen).ConfigureAwait(true);
-                    registers.AddRange(regs);
-
-                    regCount -= segmentLen;
-                    address += segmentLen;
-                }
+                registers = await this.ReadSegmentsAsync(address, regCount).ConfigureAwait(true);
             }
             catch (SlaveException ex) {
                 this._manager.Close();
@@ -322,20 +306,11 @@
             int index = ToothParIndex(shape, tooth, 0, parameters);
             ushort regCount = (ushort) (parameters.MetaProvider.ParamBlockLength * 2); // 16-bit registers per 32-bit value
 
-            System.Collections.Generic.List<ushort> registers = new System.Collections.Generic.List<ushort>(regCount);
             ushort address = IndexToAddress(index);
 
             try {
                 // Read the existing values so that we don't overwrite values that are not supported by this app
-                while (regCount > 0) {
-                    ushort segmentLen = Math.Min(MaxSegmentLength, regCount);
-
-                    ushort[] regs = await this._modbusMaster.ReadHoldingRegistersAsync(address, segmentLen).ConfigureAwait(true);
-                    registers.AddRange(regs);
-
-                    regCount -= segmentLen;
-                    address += segmentLen;
-                }
+                System.Collections.Generic.List<ushort> registers = await this.ReadSegmentsAsync(address, regCount).ConfigureAwait(true);
 
                 // Set values of those parameters we are able to write
                 foreach (ToothParameter field in parameters.Fields) {
@@ -348,11 +323,8 @@
                     }
                 }
 
-                // Write registers
-                regCount = (ushort) (parameters.MetaProvider.ParamBlockLength * 2);
-                // The read loop consumed the count and the address, so both are recomputed before
-                // writing.
-                address = IndexToAddress(index);
+                // Write registers. The read leaves regCount and address untouched, so they still
+                // describe the whole block.
 
                 while (regCount > 0) {
                     ushort segmentLen = Math.Min(MaxSegmentLength, regCount);
@@ -389,6 +361,28 @@
         private static ushort IndexToAddress (int index) => (ushort)(index * 2);
 
         /// <summary>
+        /// Reads regCount registers starting at address in segments of up to MaxSegmentLength
+        /// registers and returns them in order. The caller's count and address are not changed.
+        /// Modbus and socket errors pass through, so each caller closes the manager and wraps them
+        /// with its own message.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<ushort>> ReadSegmentsAsync (ushort address, ushort regCount) {
+            System.Collections.Generic.List<ushort> registers = new System.Collections.Generic.List<ushort>(regCount);
+
+            while (regCount > 0) {
+                ushort segmentLen = Math.Min(MaxSegmentLength, regCount);
+
+                ushort[] regs = await this._modbusMaster.ReadHoldingRegistersAsync(address, segmentLen).ConfigureAwait(true);
+                registers.AddRange(regs);
+
+                regCount -= segmentLen;
+                address += segmentLen;
+            }
+
+            return registers;
+        }
+
+        /// <summary>
         /// Blocks start at index 8192, and each shape spans parameters.Parent.Count tooth blocks of
         /// ParamBlockLength values. Shape counts from 1, and tooth 0 is the first block of a shape.
         /// For example, Parent.Count 10, ParamBlockLength 50, shape 2, tooth 3 and param 0 give 500
